The lottery can pay out a different panel from the one the draw picked. When a draw runs past its maximum duration, the picked panel lights up, but the exchange takes its rewards from wherever the moving light happens to be. The light also keeps running after the draw has ended, and light movement left over from before a draw can shift the result in the same way. A draw must end on the picked panel, charge once, hand out exactly that panel's rewards, and leave the light still, because players pay for each draw.

The goods of a draw are the rewards of the panel at `_curLotteryIndex`, and they are read only when `TriggerJumpOver` runs, 0.3 s after `JumpOver`. That same field is the position of the moving light. So the payout is right only if the light stands on the picked panel when the draw ends and does not move until the exchange goes out. The present code guarantees neither.

The clearest failure is in `ForceComplete`. When `_lotteryTiming` reaches `m_MaxDrawDuration`, it finds the panel whose `Data.Id` equals `_fightGiftBagId` and lights it with `JumpOver` as the callback, but it never moves `_curLotteryIndex` there. It also sets `_lotteryTiming` to 0, so the stop condition in `JumpToNext`, which needs the timing to have reached `_minLotteryTime`, can no longer hold. The step already under way still has `JumpComplete` as its callback, so the light goes on stepping while the result waits to be sent, and nothing there stops it afterwards.

Take five panels with the picked bag on index 3, and the limit reached while the light is on index 1 moving up. Today panel 3 lights up while `_curLotteryIndex` is still 1, and the pending callback carries it on to 2, 3, 4 and back again. The exchange then takes whichever index the light is on when the 0.3 s are over, and 3 would be luck. With the new lines the index becomes 3 at the moment of the timeout, the pending step is ignored, and the exchange reads panel 3.

The second weakness is that `TriggerLightAnim` starts a fresh chain of steps without ending the one before it. The idle animation always has a step pending, so a draw started over it probably has two chains moving the same index, unless `TriggerLight` itself drops the older callback, which I still have to check. If one chain lands on the target, say index 2, and lights it with `JumpOver`, the other can step to 1 or 3 before the result is read. That is a wrong payout without any timeout.

Setting `_curLotteryIndex` in `ForceComplete` alone would not be enough, since the pending step would move it off again. Keeping a separate result index would correct the goods but leave the light running after the draw, and every later reader would have to know which index to use. A plain stopped flag would cover the end of a draw, but not a chain left over from the idle animation when a new one starts. I therefore number the runs: `_lightRun` goes up whenever the light is started or stopped, each step remembers the number it was lit under, and its callback steps on only if that number is still current.

Both ways of ending a draw then go through one method, `StopLightOn`, so the landing in `JumpToNext` and the timeout behave alike. It sets its state before calling `TriggerLight`, because a duration of 0 might call back at once. It also clears `_lottery` on landing, not only in `JumpOver`. Otherwise the limit could be reached while the last panel is still lighting up, and `JumpOver` would run a second time for the same draw.

The loop in `ForceComplete` has a related gap: it goes on after a match, so two panels holding the same bag would each schedule the result, and the player would probably be charged twice. I stop at the first match. If no panel matches, the draw ends exactly as it does now. `JumpComplete` stays public with the same signature, and the durations passed to `TriggerLight` do not change.

A test should set `m_MaxDrawDuration` below `_minLotteryTime`, so that the timeout always decides, and place the target away from the light. It should see one exchange with the target's rewards and an index that no longer moves. A second case should start a draw while an idle step is pending and check that the late callback leaves the index alone. A third should give two panels the same bag and expect a single exchange.

@@ -161,6 +161,11 @@
     /// </summary>
     bool _triggerLightAnimOnlyRunning;
     /// <summary>
+    /// Number of the current light run. It changes whenever the light is started or stopped, and a
+    /// step lit under an older number does not move the light any more.
+    /// </summary>
+    int _lightRun;
+    /// <summary>
     /// Rewards of the winning panel as (item id, count) in x and y, read later by OnBuySuccess and
     /// LotterySuccess.
     /// </summary>
@@ -778,6 +783,10 @@
 
 
 
+        // Ends the run before this one, e.g. the idle animation when a draw starts, so that only
+        // one chain of steps moves _curLotteryIndex.
+        _lightRun++;
+
         // A random direction is picked, and the index moves one step against it so that
         // JumpToNext's first step returns to it. For example, index 2 moving up becomes 1 here and
         // 2 again in JumpToNext, so the light starts where it last stopped.
@@ -866,13 +875,20 @@
         // current panel holds the target. It then lights with JumpOver as its callback.
         if (_lotteryTiming >= _minLotteryTime && _triggerLightAnimOnlyRunning == false && _items[_curLotteryIndex].Data.Id == _fightGiftBagId)
         {
-			_items[_curLotteryIndex].TriggerLight(_lotteryRunningTime, new Callback(JumpOver), false);
-        }
-        else
-        {
-			// Otherwise the panel lights with JumpComplete as its callback, which steps again, so
-			// the chain continues one panel per callback.
-			_items[_curLotteryIndex].TriggerLight(_lotteryRunningTime, new Callback(JumpComplete), true);
+			StopLightOn(_curLotteryIndex, _lotteryRunningTime);
+        }
+        else
+        {
+			// Otherwise the panel's callback runs JumpComplete, which steps again, so the chain
+			// continues one panel per callback until its run is over.
+			int run = _lightRun;
+			_items[_curLotteryIndex].TriggerLight(_lotteryRunningTime, new Callback(() =>
+			{
+				if (run == _lightRun)
+				{
+					JumpComplete();
+				}
+			}), true);
 			AudioManager.PlaySound(AudioManager.ChouJiangingPath, 0.1f, 1f);
         }
     }
@@ -894,7 +910,7 @@
         if (_lottery)
         {
             // If the light has not landed on the target within m_MaxDrawDuration seconds, the draw
-            // is ended and the target panel is lit at once with JumpOver.
+            // is ended and the light is moved to the target panel at once.
             if (_lotteryTiming >= m_MaxDrawDuration)
             {
                 _lottery = false;
@@ -904,13 +920,27 @@
                 {
                     if (_items[i].Data.Id == _fightGiftBagId)
                     {
-                        _items[i].TriggerLight(0, new Callback(JumpOver), false);
+                        // Only the first match counts: one draw has one result.
+                        StopLightOn(i, 0);
+                        break;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Ends the draw on the given panel. Pending steps are dropped, so _curLotteryIndex stays on
+    /// the winning panel until the light is started again.
+    /// </summary>
+    void StopLightOn(int index, float duration)
+    {
+        // Set before TriggerLight, which may call back at once.
+        _lottery = false;
+        _lightRun++;
+        _curLotteryIndex = index;
+        _items[index].TriggerLight(duration, new Callback(JumpOver), false);
+    }
 
 	public void JumpOver()
     {
@@ -923,7 +953,8 @@
 
     /// <summary>
     /// Builds the exchange: the cost is one of item 19 when a hero card is used, otherwise item 1
-    /// with the BuyData gold cost. The goods are the rewards of the panel at _curLotteryIndex.
+    /// with the BuyData gold cost. The goods are the rewards of the panel at _curLotteryIndex,
+    /// where StopLightOn left the light.
     /// </summary>
     public void TriggerJumpOver()
     {
